When a write to the asked-codes file fails, the book still behaves as if the code was recorded, so trying again does nothing and the change is gone after a restart. A line cut short on disk also swallows the next one written. A failed change should still throw but leave the book as it was, a retry should work, and later lines should survive a broken one.

Both ways of changing the book touch memory before the file. Asking stores the new item in _byId and then calls Append, and Move sets it.State before calling Append. The comment in Move even admits that a throwing write leaves memory and file different until restart. That is more than a passing mismatch, because the state in memory decides whether a retry is accepted at all, so the first failure blocks its own repair.

Take k1 in the asked state and a Drop that fails because the disk is full. Under the present lines k1 is already dropped in memory when the exception leaves Move. A second Drop then fails the check against from1 and returns false, and nothing more is written, so the file still has k1 as asked. Asking has the same trap: a repeated identical ask is meant to be kept once, so a retry after a failed write is probably taken for a repeat. With the write first, k1 stays asked after the failure, the second Drop passes the check, writes its line and returns true. A failed first ask likewise leaves no item behind. The exception still reaches the caller as it does today.

I prefer this order to undoing the change in a catch block. Asking may replace an older item, so an undo would have to remember whether there was one and put it back, while writing first needs no undo. The lock is held throughout, so no other thread sees the moment between the write and the memory update. With an empty path Append returns at once and the memory update follows as before.

Retrying exposes a second weakness. Append always writes the line followed by a line ending and assumes the file already ends cleanly. If an earlier write stopped part-way, leaving DONE, a tab and k, then asking for k3 yields a single line starting DONE, tab, kASK, tab, k3, and the ask is lost in it. I want Append to look at the last byte and, when it is not a newline, close the broken line first. Then k3 stands on its own line. Checking the file itself rather than keeping a flag also covers a cut left by a previous run. It costs a short open and read per append, which should be fine for a book that changes at the pace of people asking for codes. A missing or empty file needs no extra line ending. DurableFiles.Append may already guard against some of this, which still has to be checked, but the extra look does no harm then.

A broken line closed this way stays in the file, and the loader probably skips it when it is too short to use. If only the line ending was missing, a retry writes the same transition twice, which should load to the same state. Tests should make a write fail, for example with a read-only file, and check that StateOf is unchanged and the retry succeeds once the file is writable. Another should cut the final line, ask for a new code, reopen the book and find that code asked.

@@ -711,10 +711,12 @@
                 var it = new Item {
                     Id = id, Kind = kind ?? "", Amount = amount,
                     AskedUtc = nowUtc, State = Asked };
-                _byId[id] = it;
+                // The line is written before the item is kept. If the write throws, the book is
+                // unchanged and the same ask can be made again.
                 Append("ASK\t" + id + "\t" + it.Kind + "\t"
                     + amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\t"
                     + nowUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _byId[id] = it;
             }
         }
 
@@ -735,10 +737,10 @@
                 // A null from2 never equals a state, since states are never null, so single-source
                 // moves only accept from1.
                 if (it.State != from1 && it.State != from2) return false;
+                // The append comes before the memory state changes. If the write throws, the item
+                // keeps its old state and the move can be tried again.
+                Append(tag + "\t" + id);
                 it.State = to;
-                // The memory state changes before the append. If the write throws, memory and file
-                // differ until restart.
-                Append(tag + "\t" + id);
                 return true;
             }
         }
@@ -769,7 +771,23 @@
         void Append(string line)
         {
             if (string.IsNullOrEmpty(_path)) return;
-            DurableFiles.Append(_path, line + "\r\n");
+            // A broken last line is closed first, so this line never runs on from it.
+            DurableFiles.Append(_path, (EndsMidLine() ? "\r\n" : "") + line + "\r\n");
+        }
+
+        /// <summary>True when the file's last line has no newline, as after a
+        /// write that stopped part-way.</summary>
+        bool EndsMidLine()
+        {
+            if (!System.IO.File.Exists(_path)) return false;
+            using (var f = new System.IO.FileStream(_path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            {
+                if (f.Length == 0) return false;
+                f.Seek(-1, System.IO.SeekOrigin.End);
+                return f.ReadByte() != '\n';
+            }
         }
 
         /// <summary>Past this many lines the file rewrites from memory,
